The employee list on the form can only be filled as part of loading the whole form, which fetches the locations again as well. After a new employee is saved, a form that wants to show that employee has to load everything again or patch its own list by hand. Please make it possible to refresh just the employee list from stored data, with the usual progress and ready texts, and without touching the other lists. It should also work on a form that has not been fully loaded. Loading the whole form and saving an employee must behave as they do today.

Today the code that fetches employees and hands them to the view sits directly inside LoadFormData. It gets the repository from ServiceFactory, calls annaKaikki, passes the result to alustaTyontekijalista, and then moves straight on to progress 60 and the rest of the form. The class comment confirms the coupling: tyontekijat and pistehanska are both set only by LoadFormData, so there is no route to a fresh employee list that does not also go through the locations.

The need shows most clearly when a new employee is saved. That method ends with toimintoSuoritettu and returns the id from tallenna, and nothing at that point refills the employee list. A form can insert the new row itself using the id, and the existing form probably does something like that. But if it wants what the store actually holds, including employees added elsewhere in the meantime, its only choice is the full load. That costs extra queries and probably resets the comboboxes while the user is working with them.

I add a public method, LoadEmployees, that refreshes this one list. The fetch and the call to alustaTyontekijalista move into a private helper, haeTyontekijatListaan, which both LoadFormData and LoadEmployees use. The helper reports no progress, because the two callers need different steps: the full load goes from 30 to 60 around the employees, while the single refresh goes from 30 to 90 and then finishes. Keeping progress outside the helper means the full load still shows the same percentages in the same order.

The obvious alternative is to have saving refill the list automatically. I decide against that for two reasons. A form that already adds the row itself could have its list rebuilt underneath it, which changes what current callers get. Worse, if the refill throws after tallenna has succeeded, the caller never receives the id and may save the same person again. With a separate call, the id is safely returned before any reloading starts. I extend the comment beside the return so that whoever reads the save method knows the list is not refilled there and which method does it.

Take a store holding employees 1 and 2. The form loads and alustaTyontekijalista receives two employees. A third is saved and tallenna returns 3. Under the present lines, getting the view a list of three from the store means running LoadFormData again. With the new method, the caller runs LoadEmployees: the view sees progress 30, then alustaTyontekijalista with all three employees, then progress 90, then toimintoSuoritettu with the ready text. No location or work group call is made on the view.

On a form where LoadFormData has never run, LoadEmployees still works, because the helper gets its repository from ServiceFactory each time instead of relying on the field being set already. If the store is empty, whatever annaKaikki returns goes to the view unchanged, exactly as in the full load. If annaKaikki throws, the exception propagates and toimintoSuoritettu is not reached, which is the behaviour the class comment already states for service calls. One thing still has to be checked in the form: refilling the list probably clears the current selection, so a caller that wants to keep it should reselect by id afterwards.

The class comment needs correcting, since tyontekijat is no longer set by LoadFormData alone. I reword it to name LoadEmployees too, while pistehanska and poissaolot keep their single setters. No existing public signature changes, so current callers compile and behave as before.

A test with a recording view and a stub repository should pin down the exact call order for LoadEmployees: progress 30, the employee list, progress 90, ready. It should also assert that alustaToimipisteLista and alustaTyoryhmat are never called. A second test should check that LoadFormData still reports 30, fills the employees, and then reports 60, so that moving the code into the helper is shown to be neutral.

@@ -3,9 +3,9 @@
  * view with suoritetaanToimintoa, passing a percentage and a status text. It then gets a
  * repository or DAO from ServiceFactory at call time, reads or writes data, and hands the results
  * to the view. It ends with toimintoSuoritettu and the ready text. Only the view is set by the
- * constructor: tyontekijat and pistehanska are set only by LoadFormData, and poissaolot only by
- * LoadAbsences. If a service call throws, the exception propagates and toimintoSuoritettu is not
- * reached.
+ * constructor: tyontekijat is set only by LoadFormData and LoadEmployees, pistehanska only by
+ * LoadFormData, and poissaolot only by LoadAbsences. If a service call throws, the exception
+ * propagates and toimintoSuoritettu is not reached.
  */
 using System.Collections.Generic;
 using asiakashallinta;
@@ -47,11 +47,7 @@
     {
         //Haetaan työntekijät
         hoidettava_lomake.suoritetaanToimintoa(30,latausteksti);
-        this.tyontekijat = ServiceFactory.GetEmployeeRepository();
-        List<Tyontekija> lista = this.tyontekijat.annaKaikki();
-
-        //Alustaan listbox työntekijöillä
-        hoidettava_lomake.alustaTyontekijalista(lista);
+        haeTyontekijatListaan();
 
         this.hoidettava_lomake.suoritetaanToimintoa(60, latausteksti);
 
@@ -74,6 +70,34 @@
         this.hoidettava_lomake.toimintoSuoritettu(this.valmisteksti);
     }
 
+
+    /// <summary>
+    /// Fetches the employees again and refills only the employee list. The location and work group
+    /// lists on the view are left as they are. LoadFormData does not have to run first.
+    /// </summary>
+    public void LoadEmployees()
+    {
+        hoidettava_lomake.suoritetaanToimintoa(30,latausteksti);
+
+        haeTyontekijatListaan();
+
+        hoidettava_lomake.suoritetaanToimintoa(90, latausteksti);
+
+        hoidettava_lomake.toimintoSuoritettu(this.valmisteksti);
+    }
+
+    /// <summary>
+    /// Fetches all employees and hands them to the view. Progress is left to the calling method,
+    /// because the full load and the employee refresh report different steps.
+    /// </summary>
+    private void haeTyontekijatListaan()
+    {
+        this.tyontekijat = ServiceFactory.GetEmployeeRepository();
+        List<Tyontekija> lista = this.tyontekijat.annaKaikki();
+
+        //Alustaan listbox työntekijöillä
+        hoidettava_lomake.alustaTyontekijalista(lista);
+    }
 
     /// <summary>
     /// Alustaa listan tekijän poissaoloista
@@ -112,7 +136,9 @@
     
         this.hoidettava_lomake.toimintoSuoritettu(this.valmisteksti);
 
-        // The id returned by tallenna is passed back to the caller unchanged.
+        // The id returned by tallenna is passed back to the caller unchanged. The employee list on
+        // the view is not refilled here, so that a failing reload cannot lose the id. A caller that
+        // wants the list fresh from the store calls LoadEmployees afterwards.
         return id;
     }
 
